The assistant chat forgets everything as soon as the user leaves the page. Each visit starts with an empty list, so a reply to a code question is lost once the user goes back, even for a moment. The conversation should survive leaving and reopening the page, and app restarts too. It should be capped so it cannot grow without bound. Transient connection and server error notices should not be kept. The user also needs a way to clear the conversation from the page, with a confirmation first, because stored code can be sensitive.

Right now the page is stateless in the way that matters most to the user. The only place messages exist is `MessagesLayout.Children`. `AddMessage` builds a `Border` with a `Label` and appends it there, and nothing else records it. The page is created fresh with `new AIAssistantPage()` every time the main page pushes it, and it goes away on `Navigation.PopAsync()`. The back handling in the activity also routes through `HandleBack`, which pops the page. So any answer the assistant gave is gone the moment the user steps back, and there is no way to reread it.

The fix I want is a small local history of the conversation. It is restored when the page is built and written back whenever a message worth keeping is shown. I keep a `List` of entries alongside the bubbles, each holding the text and whether it was the user's own. I serialize that list as JSON into `Preferences` under a key of its own. `Microsoft.Maui.Storage` is already imported for `SecureStorage`, and `System.Text.Json` is already used for the request and response. No new library comes in, only `System.Collections.Generic` for the list.

I considered sending earlier turns to the server so the assistant has context. That would change the request body the backend expects, and I do not want to touch that contract. The payload of `api_key`, `token` and `message` stays exactly as it is. This feature is purely about what the user sees on the device.

The cleanest hook is `AddMessage` itself, since every bubble passes through it. It gains a third parameter, `remember`, which defaults to true. So the existing two-argument calls for the user's text and for a successful `reply` keep their behaviour and are now also saved. The two places that show failures pass `false`. These are the server's `message` when `status` is not "success" (or the fallback "Ошибка"), and the "Ошибка соединения: " bubble from the catch block. Those are notices about one attempt. Replaying them on the next visit would be noise, and a stale connection error would look like a current one. They still appear on screen exactly as today, with the same text and the same place in the list.

The user's own bubble is still added before the request starts, so it is saved before the outcome is known. If the request fails, the stored history holds the question with no answer after it. I think that is right. The existing comment already says the user's bubble stays even when the request fails, and the saved history simply mirrors that. The error notice itself is the part that is not kept.

Restoring happens in the constructor after `InitializeComponent()`, because `MessagesLayout` has to exist first. `LoadHistory` reads the stored string. If it is empty or missing, it does nothing. Otherwise it deserializes a list of entries, adds each one to `_history`, and renders it through `AddMessage(..., false)` so the load does not trigger a save per entry. A stored value that no longer parses throws `JsonException`. I catch that and remove the key, so a damaged value cannot break the page on every open. A null element or a null `Text` inside the array is skipped or treated as empty rather than crashing.

To keep the stored value bounded, `SaveHistory` trims `_history` to the last `MaxHistory` entries, set to 100, with `RemoveRange` from the front before writing. The bubbles already on screen are not trimmed during the session. Mapping list indexes back to bubbles would be unreliable, because error bubbles sit in the layout but not in the history. So in a very long session the screen can show more than is saved, and the next visit starts from the last 100. I say this in the `AddMessage` summary so the "only appended" note stays true and the cap is not mistaken for a display limit.

Clearing needs a visible control. The page layout is defined elsewhere, and I do not want to depend on new markup. So I add a `ToolbarItem` in code with the text "Очистить". The page is always pushed onto a navigation stack, so a toolbar should be present. Its handler asks for confirmation with `DisplayAlert`, using "Да" and "Нет". Only if the user accepts does it clear `_history`, remove the preference key, clear `MessagesLayout.Children` and hide `ErrorLabel`. If the user presses clear while a request is still pending, the reply later lands in an empty list and becomes the first entry of a new history. That is consistent and harmless.

The entry type is a private nested class with public `Text` and `IsMine` properties and an implicit parameterless constructor, which the reflection-based serializer handles without extra options. The stored form is therefore an array of objects with those two names. This is a new local format that only this page reads, so nothing else depends on it.

Take an example. The user types "print(1)" and the server answers with status "success" and reply "Это выводит 1". Under the present lines the list shows the two bubbles, and after going back and reopening the page it is empty. With the new lines the preference holds [{"Text":"print(1)","IsMine":true},{"Text":"\u042D\u0442\u043E \u0432\u044B\u0432\u043E\u0434\u0438\u0442 1","IsMine":false}]. On reopening, the blue bubble at the end and the dark reply at the start come back in that order.

A second example: the user sends "x" while offline. Both now and afterwards the screen shows the user's bubble, then "Ошибка соединения: " followed by the exception message. After reopening, the new version shows only the blue "x" bubble, because the connection error was displayed but not remembered. A server reply such as status "error" with message "Неверный токен" behaves the same way.

For tests, I would pin several things. A successful reply and the user's text both land in the stored JSON, while the server error and connection error texts do not. A stored array of 101 entries loads fully, but the next save writes only the last 100. A malformed stored value is removed and the page opens empty without throwing. Declining the confirmation leaves both the bubbles and the stored value intact. Everything else should not move: the send guard for empty or whitespace text, `ErrorLabel` use, the spinner and button handling in `finally`, and `HandleBack`.

@@ -2,8 +2,11 @@
  * Runs the AI assistant chat: the typed code or message is posted as JSON with the api key and
  * the stored auth token, and the message list shows what was sent and each reply, or the server's
  * message when the status is not "success". Network and parse errors show in the list as well.
+ * The sent messages and successful replies are kept in Preferences, so the conversation is
+ * restored when the page is opened again; error notices are shown but not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -22,10 +25,24 @@
     /// </summary>
     private static readonly string ApiUrl = BackendUrl.For("https://app-backend.example/api_ai.php");
     private const string ApiKey = "YOUR_API_KEY";
+    private const string HistoryKey = "ai_chat_history";
+    private const int MaxHistory = 100;
+
+    private readonly List<ChatEntry> _history = new();
+
+    private sealed class ChatEntry
+    {
+        public string Text { get; set; } = "";
+        public bool IsMine { get; set; }
+    }
 
     public AIAssistantPage()
     {
         InitializeComponent();
+        var clearItem = new ToolbarItem { Text = "Очистить" };
+        clearItem.Clicked += OnClearClicked;
+        ToolbarItems.Add(clearItem);
+        LoadHistory();
     }
 
     /// <summary>
@@ -70,13 +87,13 @@
             if (root.GetProperty("status").GetString() == "success")
                 AddMessage(root.GetProperty("reply").GetString() ?? "", false);
             else
-                AddMessage(root.TryGetProperty("message", out var m) ? m.GetString() ?? "Ошибка" : "Ошибка", false);
+                AddMessage(root.TryGetProperty("message", out var m) ? m.GetString() ?? "Ошибка" : "Ошибка", false, false);
         }
         catch (Exception ex)
         {
             // Network, parse and missing-property errors all show up as a reply bubble, not in
-            // ErrorLabel.
-            AddMessage("Ошибка соединения: " + ex.Message, false);
+            // ErrorLabel. Like the server's error message, they are not kept in the history.
+            AddMessage("Ошибка соединения: " + ex.Message, false, false);
         }
         finally
         {
@@ -88,9 +105,10 @@
 
     /// <summary>
     /// isMine puts the bubble at the end in blue; replies go at the start in dark colors. Bubbles
-    /// are only appended.
+    /// are only appended. When remember is true the entry also goes into the saved history, which
+    /// keeps only the last MaxHistory entries; the bubbles on screen are not trimmed.
     /// </summary>
-    private void AddMessage(string text, bool isMine)
+    private void AddMessage(string text, bool isMine, bool remember = true)
     {
         MessagesLayout.Children.Add(new Border
         {
@@ -101,6 +119,57 @@
             HorizontalOptions = isMine ? LayoutOptions.End : LayoutOptions.Start,
             Content = new Label { Text = text, TextColor = Colors.White, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap }
         });
+
+        if (remember)
+        {
+            _history.Add(new ChatEntry { Text = text, IsMine = isMine });
+            SaveHistory();
+        }
+    }
+
+    private void LoadHistory()
+    {
+        var json = Preferences.Get(HistoryKey, "");
+        if (string.IsNullOrEmpty(json))
+            return;
+
+        try
+        {
+            var saved = JsonSerializer.Deserialize<List<ChatEntry>>(json);
+            if (saved == null)
+                return;
+            foreach (var entry in saved)
+            {
+                if (entry == null)
+                    continue;
+                entry.Text ??= "";
+                _history.Add(entry);
+                AddMessage(entry.Text, entry.IsMine, false);
+            }
+        }
+        catch (JsonException)
+        {
+            // A stored value that no longer parses is dropped so the page still opens.
+            Preferences.Remove(HistoryKey);
+        }
+    }
+
+    private void SaveHistory()
+    {
+        if (_history.Count > MaxHistory)
+            _history.RemoveRange(0, _history.Count - MaxHistory);
+        Preferences.Set(HistoryKey, JsonSerializer.Serialize(_history));
+    }
+
+    private async void OnClearClicked(object sender, EventArgs e)
+    {
+        if (!await DisplayAlert("История", "Очистить переписку?", "Да", "Нет"))
+            return;
+
+        _history.Clear();
+        Preferences.Remove(HistoryKey);
+        MessagesLayout.Children.Clear();
+        ErrorLabel.IsVisible = false;
     }
 
     /// <summary>
